The flight menu lists camps in one fixed order, mixing trips the player can take with blocked camps, undiscovered ones and trips they can't pay for. Finding the cheapest or a named stop means reading every row. Let the player sort camps and perches by price or name, and narrow them to trips their gold covers, with a count of what is left out. The menu should start in today's order, and the choice should last between openings. The current stop stays listed, undiscovered names must not leak through sorting, and the guild hall row stays as it is.

Today the menu works out a destination and draws it in the same pass. The camp loop walks `Camps.All`, looks up a route for each known camp, and immediately adds a row with a name, a caption and perhaps a Fly button. Since the row is already drawn by the time its price is known, nothing can be ordered by that price.

The result is a list whose order has nothing to do with what the player can do. A camp with no route, a camp marked "Undiscovered" and a camp with a disabled Fly button all sit wherever `Camps.All` puts them. The price appears only inside the button label, so comparing trips means scrolling and remembering numbers.

The perch section has the same problem in a second copy of the code. Its loop repeats the caption, the two text rows, the "You are here" marker and the Fly button almost line for line. The only real differences are that it skips perches the player has not found, and that it takes the name from the `FlightNode`. Adding sorting to both loops separately would mean keeping two versions of the same rules in step.

So I separate the work into three steps. `Describe` turns a stop into a small `Destination` record holding its name, whether it is the current stop, whether it is known, its route or blocking reason, its fare, and whether the gold covers that fare. `Arrange` filters and orders a list of those records. `DrawDestinations` draws what remains, and both sections go through it.

I considered putting sort keys straight into the LINQ queries that feed the two loops. That would call `RouteTo` once for the sort key and again for the row, and the filter would need the route a third time. Building the records first means one route lookup per stop in each rebuild, the same as now, and the fare on the button is exactly the fare used for sorting.

The default mode is `SortMode.Listed`, and `Arrange` leaves the sequence alone in that mode. Camps then stay in `Camps.All` order and perches stay ordered by zone and name. A player who never touches the new buttons sees the same rows in the same order, with one additional row of controls above the camps.

In price mode the first key is a rank. The current stop comes first, then stops with a route, then known stops without one, then undiscovered stops. The rank matters because a stop without a route has a `Fare` of 0, and sorting on the fare alone would put every blocked camp above the cheapest real trip. Within the same fare, the shorter route comes first. `OrderBy` in LINQ is stable, so anything still equal keeps its listed order.

Name mode needs care for a different reason. An undiscovered camp deliberately shows no name, but `s.Name` exists in the data. If it took part in the alphabetical order, its position between two known camps would hint at its name. I therefore put unknown stops last and give them all the same empty key, so they keep their listed order. Blocked but known camps are sorted with the others, because somebody searching by name wants to find the camp even when its caption only explains why there is no route.

Take a player with 20 gold and three camps in listed order: Ash, known but with no route; Birch, with a fare of 30; and Cove, with a fare of 12. The present loop draws Ash, Birch with a disabled button, then Cove. With price sorting the order becomes Cove, Birch, Ash. With the filter on as well, only Cove remains, followed by a row saying "2 not shown". If the same player has 30 gold, Birch stays too, because the comparison is greater than or equal, as it already is for the button.

The filter looks at the route and the gold only, and not at `moat`. A departure refusal applies to every trip from the perch at once, so including it would empty the whole list and hide the fares the player may want to plan with. The Fly buttons still test `moat == null`, so those rows stay visible with their buttons disabled. The current stop is always kept, since it tells the player where they are leaving from.

A filter that stays on between openings can look like lost progress, so the hidden rows need to be accounted for. Each section counts the records that `Arrange` dropped and, when that count is above zero, adds a muted row with the number and the two possible causes. The filter button is also drawn as `ButtonKind.Primary` while it is active. The row about perches still to be found keeps its own count, because it concerns perches that were never described in the first place.

Both choices live in static fields next to `_npc` and `_node`, so they last for the running session and are not saved. I don't store them with the player, because that would add saved data for a small display preference. The control buttons change the field and call `Refresh`. Other code, such as `FlightNodeClient`, already calls that method to update an open menu, so a redraw triggered from there uses the chosen order as well.

The guild hall stays outside all of this. It is one row with its own header, its price comes from `HallRoute`, and its caption explains matters such as a lapsed hall that the camp rows never have. Forcing it into `Destination` would bring those special cases into the shared code without helping anyone compare camps. I only note in its comment that sorting and filtering do not touch it. The button offsets in the control row assume that `RowButton` measures from the right edge, which the existing 12 and 140 values suggest; that still has to be checked on screen.

Tests should pin the order for each mode, using a list that includes the current stop, two fares, a blocked camp and two undiscovered ones. They should check that the default mode returns the input order, that undiscovered camps keep their listed order under name sorting, and that a fare equal to the player's gold survives the filter. One more check should confirm that the hidden count and the shown rows add up to the number of described stops, with the current stop always among the shown ones.

@@ -2,8 +2,9 @@
  * Runs the flight menu, opened either at a Flight Master NPC or at a Valkyrie perch, and starts
  * the flight the player picks from it. The window, the NPC and the perch are kept in static
  * fields: Open or OpenAtNode sets which of the two modes is active, Rebuild draws from that, and
- * Tick closes the menu once the player leaves. Rebuild gives each destination its route and price,
- * using RouteTo for camps and perches and HallRoute for the guild hall. Each enabled Fly button
+ * Tick closes the menu once the player leaves. Describe gives each camp and perch its route and
+ * price, Arrange sorts and filters them, and Rebuild has the result drawn; the guild hall is drawn
+ * apart from them and priced by HallRoute. Each enabled Fly button
  * calls Fly or FlyToHall, which check Refusal again, spend the gold, announce the route to
  * FlightServer and start FlightRide.
  */
@@ -25,14 +26,15 @@
     // found is listed unnamed. Valkyrie perches the player has found are
     // listed beside the camps, and the route and its price is shown beside
     // each destination, so the player can see what a trip costs before
-    // committing.
+    // committing. The rows can be sorted by price or by name, and narrowed to
+    // the trips the player has the gold for.
     public static class FlightDialog
     {
         const float Width = 640f;
         const float Height = 640f;
 
         /// <summary>
-        /// One row height shared by camp, perch and guild hall rows.
+        /// One row height shared by the sort row and the camp, perch and guild hall rows.
         /// </summary>
         const float CampRowH = 56f;
 
@@ -49,6 +51,37 @@
         // instead of at a Flight Master.
         static FlightNode _node;
 
+        // Listed is the order the camps and perches come in; the others are
+        // the player's choice.
+        enum SortMode
+        {
+            Listed,
+            Price,
+            Name
+        }
+
+        /// <summary>
+        /// The chosen order and filter. Both outlast the window, so the menu opens the way the
+        /// player left it, but they are not saved with the game.
+        /// </summary>
+        static SortMode _sort = SortMode.Listed;
+        static bool _affordableOnly;
+
+        // A camp or perch as the menu shows it, worked out before any row is
+        // drawn so that the rows can be put in order.
+        sealed class Destination
+        {
+            public string Name;
+            public bool Here;
+            public bool Known;
+            // Null when there is no flight to offer; Why then holds the
+            // reason, if there is one to show.
+            public FlightNetwork.Route Route;
+            public string Why;
+            public int Fare;
+            public bool Affordable;
+        }
+
         // The upgrade that lets a guild hall be flown to, and what a guild
         // flight costs against a camp's: the hall is not a camp, the price is
         // doubled, and the road is slower.
@@ -121,6 +154,63 @@
             if (route == null)
                 why = FlightNetwork.Blocker(here.Id, dest.Id, found);
             return route;
+        }
+
+        // Everything a row needs to know about one stop, seen from here.
+        static Destination Describe(Player p, FlightNetwork.Stop here, FlightNetwork.Stop stop, string name,
+            HashSet<string> discovered)
+        {
+            Destination d = new Destination
+            {
+                Name = name,
+                Here = here != null && stop.Id == here.Id,
+                Known = discovered.Contains(stop.Id)
+            };
+            // A route is looked up only for known stops other than the current one.
+            if (d.Known && !d.Here)
+                d.Route = RouteTo(p, here, stop, out d.Why);
+            if (d.Route != null)
+            {
+                d.Fare = Cost(d.Route.Price);
+                d.Affordable = Gold.Get(p) >= d.Fare;
+            }
+            return d;
+        }
+
+        // The stops to show, in the order the player chose. The sorts are
+        // stable, so stops that compare equal keep their listed order.
+        static List<Destination> Arrange(List<Destination> stops)
+        {
+            IEnumerable<Destination> shown = stops;
+            // The current stop is kept by the filter, as it says where the flight leaves from.
+            if (_affordableOnly)
+                shown = shown.Where(d => d.Here || d.Affordable);
+            switch (_sort)
+            {
+                case SortMode.Price:
+                    shown = shown.OrderBy(PriceRank)
+                        .ThenBy(d => d.Fare)
+                        .ThenBy(d => d.Route != null ? d.Route.Length : 0f);
+                    break;
+                case SortMode.Name:
+                    // Undiscovered stops go last under one shared key, so that their place in the
+                    // list gives nothing away about their names.
+                    shown = shown.OrderBy(d => d.Known ? 0 : 1)
+                        .ThenBy(d => d.Known ? d.Name : "");
+                    break;
+            }
+            return shown.ToList();
+        }
+
+        // Stops without a route have no fare, so they are ranked below the
+        // ones that can be flown to instead of sorting as free.
+        static int PriceRank(Destination d)
+        {
+            if (d.Here)
+                return 0;
+            if (d.Route != null)
+                return 1;
+            return d.Known ? 2 : 3;
         }
 
         // To a guild hall: the way is to the known stop nearest the hall, and
@@ -232,8 +322,8 @@
                 moat = moat ?? "Finding this perch";
             HashSet<string> discovered = Known(p);
 
-            // Perches are ordered by zone, then by name, so the list order is stable between
-            // rebuilds.
+            // The listed order of the perches is by zone, then by name, so it is stable between
+            // rebuilds. Arrange may put them in another order when they are drawn.
             List<FlightNode> perches = FlightNodes.Offered.OrderBy(n => n.Zone).ThenBy(n => n.Name).ToList();
             int perchesKnown = perches.Count(n => discovered.Contains(n.Id));
 
@@ -243,96 +333,23 @@
                 c, 0, 40f, 0f, 36f), out listScroll);
             Flow flow = new Flow(scroll, 0f, 0f);
 
-            // Every camp gets a row; unknown camps are shown as "Undiscovered" with no button.
-            foreach (FlightNetwork.Stop s in Camps.All.Select(FlightNetwork.Of).ToList())
-            {
-                bool here_ = here != null && s.Id == here.Id;
-                bool known = discovered.Contains(s.Id);
-                string why = null;
-                // A route is looked up only for known camps other than the current one.
-                FlightNetwork.Route route = known && !here_
-                    ? RouteTo(p, here, s, out why)
-                    : null;
-
-                RectTransform row = flow.Row(CampRowH, here_, null, 6f,
-                    route != null ? Theme.Gold : (Color?)null);
-                if (known)
-                {
-                    // The caption is the blocking reason, or empty. Routes with more than two
-                    // nodes have stops in between: A to B to C shows "Over", while A to C shows
-                    // "Straight there".
-                    string through = route == null
-                        ? why ?? ""
-                        : route.Nodes.Count > 2
-                            ? string.Format("Over {0}, {1:0} m", route.Via, route.Length)
-                            : string.Format("Straight there, {0:0} m", route.Length);
-                    UiKit.RowText(row, s.Name, TextStyle.BodyBold, 18f, 360f,
-                        route != null || here_ ? Theme.Text : Theme.TextMuted, false, 24f, 9f);
-                    UiKit.RowText(row, through, TextStyle.Caption, 18f, 420f,
-                        route != null ? Theme.TextDim : Theme.TextMuted, false, 20f, -11f);
-                }
-                else
-                {
-                    UiKit.RowText(row, "Undiscovered", TextStyle.BodyBold, 18f, 300f,
-                        Theme.TextMuted, false);
-                }
-
-                if (here_)
-                {
-                    UiKit.RowText(row, Theme.Tint("You are here", Theme.HexGood), TextStyle.BodyBold, 18f, 160f,
-                        null, true, 0f, 0f);
-                }
-                else if (route != null)
-                {
-                    int cost = Cost(route.Price);
-                    // The button is enabled only when the player's gold covers the price and no
-                    // departure reason is set. The lambda captures this iteration's route and
-                    // cost, which are declared inside the loop.
-                    UiKit.RowButton(row, "Fly (" + Economy.Format(cost) + ")", 12f, 140f,
-                        () => Fly(p, route, cost),
-                        Gold.Get(p) >= cost && moat == null, ButtonKind.Primary);
-                }
-            }
+            DrawControls(flow);
+
+            // Unless filtered out, every camp gets a row; unknown camps are shown as
+            // "Undiscovered" with no button.
+            List<Destination> camps = Camps.All.Select(FlightNetwork.Of)
+                .Select(s => Describe(p, here, s, s.Name, discovered)).ToList();
+            DrawDestinations(flow, p, camps, moat);
 
             if (perches.Count > 0)
             {
                 flow.Space(8f);
                 flow.Header("Valkyrie perches",
                     string.Format("{0} of {1} found", perchesKnown, perches.Count));
-                // Only found perches get rows; the rest are counted in the summary row below.
-                foreach (FlightNode pn in perches.Where(n => discovered.Contains(n.Id)))
-                {
-                    FlightNetwork.Stop s = FlightNetwork.Of(pn);
-                    bool here_ = here != null && s.Id == here.Id;
-                    string why = null;
-                    // RouteTo returns null when here is null, so such rows show no button.
-                    FlightNetwork.Route route = here_ ? null : RouteTo(p, here, s, out why);
-
-                    RectTransform row = flow.Row(CampRowH, here_, null, 6f,
-                        route != null ? Theme.Gold : (Color?)null);
-                    string through = route == null
-                        ? why ?? ""
-                        : route.Nodes.Count > 2
-                            ? string.Format("Over {0}, {1:0} m", route.Via, route.Length)
-                            : string.Format("Straight there, {0:0} m", route.Length);
-                    UiKit.RowText(row, pn.Name, TextStyle.BodyBold, 18f, 360f,
-                        route != null || here_ ? Theme.Text : Theme.TextMuted, false, 24f, 9f);
-                    UiKit.RowText(row, through, TextStyle.Caption, 18f, 420f,
-                        route != null ? Theme.TextDim : Theme.TextMuted, false, 20f, -11f);
-
-                    if (here_)
-                    {
-                        UiKit.RowText(row, Theme.Tint("You are here", Theme.HexGood), TextStyle.BodyBold, 18f, 160f,
-                            null, true, 0f, 0f);
-                    }
-                    else if (route != null)
-                    {
-                        int cost = Cost(route.Price);
-                        UiKit.RowButton(row, "Fly (" + Economy.Format(cost) + ")", 12f, 140f,
-                            () => Fly(p, route, cost),
-                            Gold.Get(p) >= cost && moat == null, ButtonKind.Primary);
-                    }
-                }
+                // Only found perches can get rows; the rest are counted in the summary row below.
+                List<Destination> reached = perches.Where(n => discovered.Contains(n.Id))
+                    .Select(n => Describe(p, here, FlightNetwork.Of(n), n.Name, discovered)).ToList();
+                DrawDestinations(flow, p, reached, moat);
                 // For example, 7 perches offered with 4 found shows "3 more perches to find".
                 if (perchesKnown < perches.Count)
                 {
@@ -345,7 +362,8 @@
             }
 
             // A guild's own hall sits past the camps, with its own (higher) price, and can only be
-            // flown to once the guild has built the Roost and the hall is active.
+            // flown to once the guild has built the Roost and the hall is active. The chosen order
+            // and filter leave this row alone.
             GuildHallView hall = GuildHallClient.State;
             if (hall != null && hall.Has)
             {
@@ -402,6 +420,94 @@
             _win.FooterText(Theme.GoldText(Gold.Get(p)));
         }
 
+        // The row above the camps that sets the order and the filter. The
+        // choices in force are drawn as primary buttons.
+        static void DrawControls(Flow flow)
+        {
+            RectTransform row = flow.Row(CampRowH, false, null, 6f);
+            UiKit.RowText(row, "Sort by", TextStyle.BodyBold, 18f, 90f, Theme.TextMuted, false);
+            SortButton(row, "Listed", 336f, SortMode.Listed);
+            SortButton(row, "Price", 238f, SortMode.Price);
+            SortButton(row, "Name", 140f, SortMode.Name);
+            UiKit.RowButton(row, "Can afford", 12f, 120f,
+                () =>
+                {
+                    _affordableOnly = !_affordableOnly;
+                    Refresh();
+                },
+                true, _affordableOnly ? ButtonKind.Primary : ButtonKind.Secondary);
+        }
+
+        static void SortButton(RectTransform row, string label, float x, SortMode mode)
+        {
+            UiKit.RowButton(row, label, x, 90f,
+                () =>
+                {
+                    _sort = mode;
+                    Refresh();
+                },
+                true, _sort == mode ? ButtonKind.Primary : ButtonKind.Secondary);
+        }
+
+        // One section's rows, and a count of the stops the filter left out.
+        static void DrawDestinations(Flow flow, Player p, List<Destination> stops, string moat)
+        {
+            List<Destination> shown = Arrange(stops);
+            foreach (Destination d in shown)
+                DrawDestination(flow, p, d, moat);
+
+            int hidden = stops.Count - shown.Count;
+            if (hidden > 0)
+            {
+                RectTransform row = flow.Row(44.8f, false, null, 6f);
+                UiKit.RowText(row, string.Format("{0} not shown", hidden),
+                    TextStyle.BodyBold, 18f, 440f, Theme.TextMuted, false, 24f, 4f);
+                UiKit.RowText(row, "No way there yet, or a price above the gold you carry.",
+                    TextStyle.Caption, 18f, 440f, Theme.TextMuted, false, 20f, -10f);
+            }
+        }
+
+        static void DrawDestination(Flow flow, Player p, Destination d, string moat)
+        {
+            FlightNetwork.Route route = d.Route;
+            RectTransform row = flow.Row(CampRowH, d.Here, null, 6f,
+                route != null ? Theme.Gold : (Color?)null);
+            if (d.Known)
+            {
+                // The caption is the blocking reason, or empty. Routes with more than two nodes
+                // have stops in between: A to B to C shows "Over", while A to C shows "Straight
+                // there".
+                string through = route == null
+                    ? d.Why ?? ""
+                    : route.Nodes.Count > 2
+                        ? string.Format("Over {0}, {1:0} m", route.Via, route.Length)
+                        : string.Format("Straight there, {0:0} m", route.Length);
+                UiKit.RowText(row, d.Name, TextStyle.BodyBold, 18f, 360f,
+                    route != null || d.Here ? Theme.Text : Theme.TextMuted, false, 24f, 9f);
+                UiKit.RowText(row, through, TextStyle.Caption, 18f, 420f,
+                    route != null ? Theme.TextDim : Theme.TextMuted, false, 20f, -11f);
+            }
+            else
+            {
+                UiKit.RowText(row, "Undiscovered", TextStyle.BodyBold, 18f, 300f,
+                    Theme.TextMuted, false);
+            }
+
+            if (d.Here)
+            {
+                UiKit.RowText(row, Theme.Tint("You are here", Theme.HexGood), TextStyle.BodyBold, 18f, 160f,
+                    null, true, 0f, 0f);
+            }
+            else if (route != null)
+            {
+                // The button is enabled only when the player's gold covers the price and no
+                // departure reason is set.
+                UiKit.RowButton(row, "Fly (" + Economy.Format(d.Fare) + ")", 12f, 140f,
+                    () => Fly(p, route, d.Fare),
+                    d.Affordable && moat == null, ButtonKind.Primary);
+            }
+        }
+
         // Why a ride can't begin, or null if it can: an empty reason when the rider is already
         // carried, the perch's own refusal when leaving from a perch, and a refusal when the
         // rider carries what can't be teleported.
